The prop data row keeps the manager level needed for each of its ten upgrades in ten separately named fields, and it gives the upgrade cost only as a flat per-level amount. Every window that wants to know the level for upgrade n, how far a manager of a given level may upgrade, or what several upgrades cost has to spell out the field names and the arithmetic itself. That logic belongs with the row. It should answer these three questions directly, count upgrades from 1 as the field comments do, and reject upgrade numbers outside one to ten.

The row declares Master_Lv_0 through Master_Lv_9 as ten public byte fields. The comment above them says that Master_Lv_0 belongs to the first upgrade and that callers must map n to the field by name. UpgradeCost is a single long, documented as a flat amount for each level. The class has no methods, so it cannot answer which manager level upgrade n needs, how many upgrades a manager qualifies for, or what it costs to go from one level to another. Each window that shows an upgrade has to rebuild that from raw fields, and the off-by-one between "Master_Lv_0" and "upgrade 1" is easy to get wrong in each of those places.

I want the row itself to answer these questions. The fields stay exactly as they are. The static data loader assigns them directly, and several inventory windows read them by name: the soil, light, gem and nutrition windows sum or display Master_Lv_0, _2, _4, _8 and others as buff values. Turning the fields into an array would break all of those, so the new code only adds read-only helpers on top of the existing fields.

The first helper maps an upgrade number to its field. I count upgrades from 1 because the Chinese field comments do ("升级1" on Master_Lv_0, "升级10" on Master_Lv_9). A switch is clumsy, but it reaches ten distinct fields without reflection, and it keeps the mapping readable in one spot. Any number outside 1 to 10 throws ArgumentOutOfRangeException. Returning 0 would be wrong, because 0 would read as "no level required". The class already imports System, so no new import is needed. I also add a public constant of 10 so the loop bound and the range checks share one number.

The second helper counts how many upgrades in a row, starting with the first, a manager of a given level may make. It walks upward and stops at the first step whose required level is higher. Suppose the levels are 1, 2, 3, 5, 5, 8 and so on, and the manager is level 4. Steps 1 to 3 pass, step 4 needs 5, and the result is 3. If every step is met, the result is 10. The count stops at the first gap and does not skip ahead. I think that matches how upgrades are taken in practice, one after another, but the upgrade window still has to be checked against it.

The third helper gives the cost of going from level nFrom to level nTo. Because UpgradeCost is flat, the cost is UpgradeCost times the number of steps. With UpgradeCost 500, going from 2 to 5 gives 1500, and nFrom equal to nTo gives 0. The result is long, like the field, so large costs do not overflow an int product. It throws if nFrom is negative, if nTo is beyond 10, or if nFrom is above nTo. I keep the existing remark that nothing scales the cost by level, and I add that this helper does not scale it either, so that remark stays true.

There is a caveat. Rows for gems, soil, light and nutrition probably reuse the Master_Lv fields as buff amounts rather than levels. For those rows the helpers return numbers that mean nothing as levels. The header already says that the reading code decides which fields matter for a Category, so I do not gate the helpers on Category. I do rewrite the header sentence "It has no methods", which would become false, and I rewrite the Master_Lv comment so it points to the accessor instead of telling callers to map by name.

Tests should cover these points. Upgrade number 1 returns Master_Lv_0 and 10 returns Master_Lv_9. Both 0 and 11 throw. The count stops at the first unmet step and reaches 10 when every step is met. The cost is zero for an empty range, scales linearly, and throws on reversed or out-of-range bounds. Existing callers see no change, because every field keeps its name, type and value.

@@ -1,8 +1,9 @@
 /*
  * Plain data row for one room prop type. It holds the costs to buy, unlock, remove and upgrade the
  * prop, its capacities as generator, water tank, storage room, waste handler and CO2 purifier, and
- * the manager level needed for each of ten upgrade steps. It has no methods and every field is
- * public. Nothing in the class links a field to a Category, so the code that reads a row decides
+ * the manager level needed for each of ten upgrade steps. Every field is public; the only methods
+ * read the upgrade levels and cost by upgrade number. Nothing in the class links a field to a
+ * Category, so the code that reads a row decides
  * which capacities matter for that category.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     public long                          UnlockCost;                  // 解锁消耗
     public long                          DestoryCost;                 // 拆除返还
     /// <summary>
-    /// A flat amount for each level; nothing here scales it by the level reached.
+    /// A flat amount for each level; nothing here scales it by the level reached. GetUpgradeCost
+    /// only multiplies it by the number of steps taken.
     /// </summary>
     public long                          UpgradeCost;                 // 每级升级消耗
     public float                         Condition;                   // 部件当前状态
@@ -44,8 +46,8 @@
     public int                           ST_Volume;                   // 贮存室容量
     public int                           NP_Speed;                    // 每小时清除CO2值
     /// <summary>
-    /// Ten separate fields rather than an array, so code that needs the level for upgrade n must
-    /// map n to the field by name. Master_Lv_0 belongs to the first upgrade.
+    /// Ten separate fields rather than an array; GetMasterLevelForUpgrade maps upgrade n (from 1)
+    /// to its field. Master_Lv_0 belongs to the first upgrade.
     /// </summary>
     public byte                          Master_Lv_0;                 // 升级1的管理员等级
     public byte                          Master_Lv_1;                 // 升级2的管理员等级
@@ -60,6 +62,50 @@
     public byte                          Type;                        // 道具类型
     public byte                          Master_Lv_Choose;            // 选择时管理员等级
 
+    public const int                     UpgradeStepCount = 10;       // 升级次数上限
+
+    /// <summary>
+    /// Manager level needed for upgrade nUpgrade, counted from 1: 1 reads Master_Lv_0, 10 reads Master_Lv_9.
+    /// </summary>
+    public byte GetMasterLevelForUpgrade( int nUpgrade )
+    {
+        switch( nUpgrade )
+        {
+        case 1:  return Master_Lv_0;
+        case 2:  return Master_Lv_1;
+        case 3:  return Master_Lv_2;
+        case 4:  return Master_Lv_3;
+        case 5:  return Master_Lv_4;
+        case 6:  return Master_Lv_5;
+        case 7:  return Master_Lv_6;
+        case 8:  return Master_Lv_7;
+        case 9:  return Master_Lv_8;
+        case 10: return Master_Lv_9;
+        }
+        throw new ArgumentOutOfRangeException( "nUpgrade" );
+    }
+
+    /// <summary>
+    /// How many upgrades in a row, from the first, a manager of nMasterLevel may make; stops at the first step not met.
+    /// </summary>
+    public int GetUpgradeCountForMasterLevel( int nMasterLevel )
+    {
+        int nCount = 0;
+        while( nCount < UpgradeStepCount && GetMasterLevelForUpgrade( nCount + 1 ) <= nMasterLevel )
+            nCount++;
+        return nCount;
+    }
+
+    /// <summary>
+    /// Cost of upgrading from level nFrom to level nTo (0 to UpgradeStepCount) at the flat UpgradeCost.
+    /// </summary>
+    public long GetUpgradeCost( int nFrom, int nTo )
+    {
+        if( nFrom < 0 || nTo > UpgradeStepCount || nFrom > nTo )
+            throw new ArgumentOutOfRangeException( "nFrom" );
+        return UpgradeCost * ( nTo - nFrom );
+    }
+
 }
 //------------------------------------------------------------------------------
 }
